The loop scenario on the dynamic columns demo page shows a grid built from a list of column definitions, but that list never changes while the page is open. A reader sees a static table and has to take it on trust that the columns are dynamic. Let the reader switch each listed column on and off beside the grid, and offer the email column there too, switched off at first. The first view of the grid must keep the columns it has today. The displayed sample source should demonstrate the same behaviour.

The loop scenario is meant to show columns that come from data rather than from markup. In the present code the data is `_columnDefs`, a private list with three entries: Name, Department and Status. The grid fragment walks that list and opens one typed column for each entry it recognises. Nothing in the scenario lets a reader alter the list, so the grid that the page offers as its loop example looks exactly like one whose columns are written out by hand.

The cause is small. `ColumnDef` carries only a `Property` and a `Title`, so an entry has no way to say that it is present but switched off. The loop reads every entry unconditionally, and the showcase passes the bare grid fragment, `RenderLoopColumns`, as the group's `Effect`. There is no state to toggle and no control to toggle it with. The rendering path itself is fine, because it already reads the list each time the fragment runs.

I put the missing state on the definition itself, as a boolean `Visible` that defaults to true. The existing three entries then need no change to stay on, and the loop only has to filter on the flag. A separate field per column would work too, but it would undo the point of this example: with one flag per column outside the list, adding a definition would also mean adding a field and a checkbox by hand.

Another route is to add and remove entries of `_columnDefs` directly. I prefer not to. Removing an entry loses its title and its position, so bringing it back needs a second catalogue to copy from and a rule for where it goes. With a flag the list is both the catalogue and the order, and a column that is switched off and on again returns to the place it had before.

Stable order also matters for the render tree. Every branch in the loop has its own literal sequence numbers: the Status branch ends at 15, and the new Email branch takes 16 to 18. As long as the definitions stay in the order Name, Department, Status, Email, the numbers rise from one column to the next whichever subset is on. Dropping Department, for example, leaves a gap and does not renumber Status, which is what the diff wants.

For the controls I write a second fragment, `RenderLoopScenario`, which puts a vertical stack of checkboxes beside the grid and includes the existing grid fragment through `AddContent`. That leaves `RenderLoopColumns` concerned only with the grid, and it avoids pushing its whole body one level deeper just to wrap it. The showcase then points `Effect` at the new fragment, while the title, code and language of the group stay as they are.

The checkboxes come from a loop over the same list. Each one takes its label from the definition's title, shows the definition's flag, and writes the new value back to that definition. The callback's receiver is the page, so Blazor renders the page again after a click and the filter sees the new flag. The loop variable is fresh on each pass in C#, so each callback holds its own definition and not the last one in the list.

All checkboxes share the same sequence numbers, since they come from one source position in a loop. That is harmless here because the number and order of the definitions do not change at runtime; only their flags do. I therefore see no need for keys on them. If someone later makes the list itself grow or shrink, keys become worth adding, and the comment on the list can be revisited then.

I also want something that can be switched on, not only things that can be switched off. Email fits: it is another string property, so its branch has the same shape as Status. It starts with `Visible` set to false, which keeps the first view of the grid the same as now. The branch is required as well as the entry, because the loop maps names to expressions by explicit comparison and a name with no branch yields no column.

Take the starting state as an example. Under the present lines the loop visits Name, Department and Status, so the grid has the fixed ID column followed by 姓名, 部门 and 状态. Under the new lines the list has four entries, the filter lets through the three whose flag is true, and the grid shows the same four columns in the same order. The difference is the row of choices beside it, with 显示邮箱 unticked.

Now suppose a reader unticks 显示部门 and ticks 显示邮箱. Today there is no such action. With the flags, Department becomes false and Email becomes true, so the filter yields Name, Status and Email, and the grid shows ID, 姓名, 状态 and 邮箱. Ticking 显示部门 again puts 部门 back between 姓名 and 状态. If every box is cleared, the filter yields nothing and the ID column remains, so the grid never ends up without any column.

The displayed source has to move along with the live example, otherwise the group would show controls that its own code does not explain. The sample now has a checkbox loop bound to each definition's flag, a grid loop that filters on it, and an Email entry that starts off. I also spell out the `ColumnDef` class in the sample, since the flag and its default of true are the heart of the technique and a reader who copies the text needs them. The sample still leans on `GetPropertyExpression` for the lookup, as it does now.

Some comments become false and need mending. The opening description speaks of two fixed scenario grids, which no longer suits a grid with switches. The note on the list says that only Name, Department and Status are recognised, so Email joins it, along with the fact that the flag decides what is drawn. The summary of the grid fragment promises one column per definition and now has to say one per visible definition.

A test, if the project has component tests, should pin down the first render of the loop scenario: the ID, 姓名, 部门 and 状态 headers, in that order, and no 邮箱. It should then clear one box and tick another, checking that the headers follow and that a restored column returns to its old position. Clearing every box and finding only the ID header is a cheap extra case. Whether the grid drops a removed column's header cleanly is the grid component's job and still worth checking there.

@@ -1,6 +1,7 @@
 /*
  * Renders a data grid demo page whose columns and grid options come from property inspector edits,
- * plus two fixed scenario grids. OnInitialized builds the inspector groups from the field defaults
+ * plus two scenario grids whose columns follow their own checkboxes. OnInitialized builds the
+ * inspector groups from the field defaults
  * and then produces the preview strings. Each inspector edit goes through HandleUpdate, which
  * writes one field and rebuilds the strings. BuildRenderTree gives the playground two fragments.
  * RenderBlazor reads the fields on every render to decide which columns to open, and
@@ -353,7 +354,7 @@
 
             stack.OpenComponent<BrinoRex.Workbench.Components.WorkbenchScenarioGroup>(10);
             stack.AddComponentParameter(11, "Title", "循环生成列");
-            stack.AddComponentParameter(12, "Effect", RenderLoopColumns);
+            stack.AddComponentParameter(12, "Effect", RenderLoopScenario);
             stack.AddComponentParameter(13, "Code", _loopColumnsCode);
             stack.AddComponentParameter(14, "Language", "razor");
             stack.CloseComponent();
@@ -439,20 +440,62 @@
     {
         public string Property { get; set; } = "";
         public string Title { get; set; } = "";
+        /// <summary>
+        /// Whether the loop renders this column. Changed only by the checkboxes in
+        /// RenderLoopScenario.
+        /// </summary>
+        public bool Visible { get; set; } = true;
     }
     /// <summary>
-    /// The loop renders columns in list order. An entry whose Property is not Name, Department or
-    /// Status produces no column.
+    /// The loop renders the visible columns in list order, so a column that is switched off and on
+    /// again returns to its old position. An entry whose Property is not Name, Department, Status
+    /// or Email produces no column.
     /// </summary>
     private List<ColumnDef> _columnDefs = new()
     {
         new() { Property = "Name", Title = "姓名" },
         new() { Property = "Department", Title = "部门" },
-        new() { Property = "Status", Title = "状态" }
+        new() { Property = "Status", Title = "状态" },
+        new() { Property = "Email", Title = "邮箱", Visible = false }
     };
 
     /// <summary>
-    /// Emits a fixed ID column, then one column per ColumnDef. Each name is mapped to a typed
+    /// Places one checkbox per ColumnDef beside the loop grid. The checkboxes come from the same
+    /// list as the columns, so a new definition gets its switch without further code.
+    /// </summary>
+    private RenderFragment RenderLoopScenario => builder =>
+    {
+        builder.OpenComponent<SxStack>(0);
+        builder.AddComponentParameter(1, "Orientation", StackOrientation.Horizontal);
+        builder.AddComponentParameter(2, "Gap", ControlSize.Small);
+        builder.AddComponentParameter(3, "HorizontalAlignment", HorizontalAlignment.Stretch);
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(outer =>
+        {
+            outer.OpenComponent<SxStack>(5);
+            outer.AddComponentParameter(6, "Orientation", StackOrientation.Vertical);
+            outer.AddComponentParameter(7, "Gap", ControlSize.ExtraSmall);
+            outer.AddComponentParameter(8, "ChildContent", (RenderFragment)(options =>
+            {
+                // Every pass uses the same sequence numbers. That is safe because the list keeps
+                // its length and order, and only the Visible flags change.
+                foreach (var c in _columnDefs)
+                {
+                    options.OpenComponent<SxCheckbox>(9);
+                    options.AddComponentParameter(10, "Label", $"显示{c.Title}");
+                    options.AddComponentParameter(11, "Checked", c.Visible);
+                    options.AddComponentParameter(12, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { c.Visible = value; }));
+                    options.CloseComponent();
+                }
+            }));
+            outer.CloseComponent();
+
+            outer.AddContent(13, RenderLoopColumns);
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Emits a fixed ID column, then one column per visible ColumnDef. Each name is mapped to a typed
     /// expression by explicit comparison, because the property name alone does not give an
     /// expression.
     /// </summary>
@@ -469,7 +512,7 @@
             grid.CloseComponent();
             // Each branch reuses its own sequence numbers on every pass. Two entries with the same
             // Property would therefore emit frames with identical sequence numbers.
-            foreach (var c in _columnDefs)
+            foreach (var c in _columnDefs.Where(d => d.Visible))
             {
                 // Comparison is ordinal and case-sensitive, so "name" would match no branch.
                 if (c.Property == "Name")
@@ -491,6 +534,13 @@
                     grid.OpenComponent<SxPropertyColumn<Models.DataGridPersonData, string>>(13);
                     grid.AddComponentParameter(14, "Property", (Expression<Func<Models.DataGridPersonData, string>>)(p => p.Status));
                     grid.AddComponentParameter(15, "Title", c.Title);
+                    grid.CloseComponent();
+                }
+                else if (c.Property == "Email")
+                {
+                    grid.OpenComponent<SxPropertyColumn<Models.DataGridPersonData, string>>(16);
+                    grid.AddComponentParameter(17, "Property", (Expression<Func<Models.DataGridPersonData, string>>)(p => p.Email));
+                    grid.AddComponentParameter(18, "Title", c.Title);
                     grid.CloseComponent();
                 }
             }
@@ -530,8 +580,15 @@
     /// this page.
     /// </summary>
     private readonly string _loopColumnsCode = """
+        <SxStack Orientation="StackOrientation.Vertical" Gap="ControlSize.ExtraSmall">
+            @foreach (var col in columnDefinitions)
+            {
+                <SxCheckbox @bind-Checked="col.Visible" Label="@($"显示{col.Title}")" />
+            }
+        </SxStack>
+
         <SxDataGrid TGridItem="Person" Items="people.AsQueryable()">
-            @foreach (var col in columnDefinitions)
+            @foreach (var col in columnDefinitions.Where(c => c.Visible))
             {
                 <SxPropertyColumn TGridItem="Person"
                                   TProp="string"
@@ -544,8 +601,16 @@
             private List<ColumnDef> columnDefinitions = new()
             {
                 new() { Property = "Name", Title = "姓名" },
-                new() { Property = "Department", Title = "部门" }
+                new() { Property = "Department", Title = "部门" },
+                new() { Property = "Email", Title = "邮箱", Visible = false }
             };
+
+            private class ColumnDef
+            {
+                public string Property { get; set; } = "";
+                public string Title { get; set; } = "";
+                public bool Visible { get; set; } = true;
+            }
         }
         """.Trim();
 
